Wall climbing has no way to leap off a wall. Holding jump climbs, and letting go just drops the character. Pressing jump again with the stick pointed away from the wall either spends an air jump, if one is left, or does nothing at all. Players expect a kick-off: shortly after letting go of a wall, a fresh jump aimed away from it should push the character up and out, without spending the air jump. Two walls facing each other should support kicking back and forth. Other clients should see the kick played rather than a brief phantom climb.

Today the climb is driven entirely by a held jump. UpdateClimbing keeps the character on the surface while inputBank.jump.down is true and FindWall hits something at chest height in WallDirection(). As soon as the button is released, the climb stops. The only special exit is the ledge top: when the character was still rising and the shin ray finds the wall, it gets a boost up and over. ProcessJump swallows a fresh jump press whenever there is a wall in WallDirection(), so the air jump is not spent against a wall. When no wall is found it falls through to base.ProcessJump.

That leaves a gap. After letting go, a player who taps jump with the stick pulled away from the wall gets a WallDirection() equal to the move input, which points away. The chest ray misses, and the press goes to the ordinary jump. With an air jump left it probably fires an ordinary double jump, unrelated to the wall. Without one, nothing happens and the character keeps falling along the face. There is no move that uses the wall itself as something to push off, and that is the natural companion to a climb.

I want a kick window that opens when a climb ends, not a kick while climbing. While climbing, jump is already held, so jumpInputReceived, which is probably an edge-triggered press in the base state, never comes true there. The gesture that can actually be detected is therefore release, then press again. So when UpdateClimbing ends a climb, it records the wall's inward direction in kickWall and starts kickWindow at 0.3 s. A new TryWallKick runs first in ProcessJump. It needs a live window, a move input, and that input pointing away from the wall by more than wallKickAwayDot. The chest ray must still hit that wall, so drifting off it or topping a ledge cannot produce a kick. If all of that holds, it sets the velocity, consumes the input the same way the climb does, and returns true.

The kick's speeds come from the stats the climb already uses, so it scales with the character. The lift is ClimbSpeed() times 0.8 and the push is characterBody.moveSpeed times 1.5 along the flattened wall normal. With the example the code already documents (moveSpeed 7, not sprinting, climb speed about 12.7), the present lines give a pull-away tap either a plain air jump or nothing. The new lines give a velocity of about 10.2 up and 10.5 straight out from the surface. Pulling straight back gives a dot of -1 against kickWall and kicks. Steering along the wall gives a dot of 0, which is above -0.3, so the press falls through to the usual path. Pushing into the wall also fails the kick test and then finds the wall, so it climbs exactly as before.

I considered letting the release itself kick whenever the stick points away. That fails because pulling away while holding jump is how the climb goes down. Under that rule, letting go at the bottom of a descent would throw the character outward. A separate fresh press keeps the existing climb-down and drop behaviour untouched.

A kick needs a short lockout on the same wall. Right after the kick, jump is still held. If the move input or the aim swings back toward the surface, UpdateClimbing would find it again on the next tick and snap the character back on. So the kick stores regrabWall and regrabLock (0.25 s). A new FindClimbableWall wraps the chest ray and rejects any wall whose inward direction is within about 60° of regrabWall while the lock runs. It compares WallInto(wall) with regrabWall using a dot above 0.5. Both ProcessJump and UpdateClimbing go through it, so a press against a locked wall does not get swallowed without a climb. It falls through to the ordinary jump instead. Two walls facing each other point opposite ways, with a dot of about -1, so kicking across a narrow shaft can grab the far side immediately. That is what makes back-and-forth kicking work.

The timers need one place to run down. TickWallKick decrements kickWindow, regrabLock and the animation timer once per fixed tick. Landing clears the window and the lock, so there is never a kick from the ground against a wall climbed long ago. I call it before base.FixedUpdate, so a window opened by UpdateClimbing at the end of one tick has had exactly one tick taken off it before the next ProcessJump. The ledge path goes through the same stop, so it also opens a window. After the boost, though, the chest ray no longer finds that wall, so TryWallKick refuses. A climb that ends by landing opens a window that the very next tick clears.

Animation should follow the existing pattern of cross-faded one-shots on the Wall, Override layer. UpdateWallAnimation picks a wanted state and plays it only when it differs from wallAnimation. It plays releaseState when going back to null. I extend the choice so that, when not climbing, a running kickAnimationTimer selects "WallKick", provided the controller has that state according to HasState. When the timer runs out, wanted goes null and the existing release branch lets go of the layer. A climb that resumes mid-kick simply cross-fades to run or hang. The kick gets a shorter cross-fade, 0.05 s against the usual 0.15 s, because it should read as a snap.

Because the kick can hold the layer, OnExit has to zero kickAnimationTimer before its final UpdateWallAnimation. Otherwise that last call would see a kick still wanted and leave it playing. The next KabutoMain starts with wallAnimation null and a zero timer, so it would never release the layer. The comment there now mentions the kick.

Remote clients need attention too. UpdateRemoteClimbing infers a climb from falling speed plus a chest ray along the last intoWall. Right after a kick the body is still within reach of the wall for a tick or two, and it is rising, so the present lines would keep it "climbing" briefly. The remote would face the wall and play WallRun while the owner is already flying outward. The owner's climb always presses inward at stickSpeed 1, so a genuine climb has a dot of estimatedVelocity with intoWall of about +1. The kick example gives about -10.5. A threshold of 4 outward separates them with a wide margin for the noise in estimated velocity. A plain release without a kick keeps roughly zero outward motion, and a ledge top moves inward. So the remote refuses to treat a fast outward motion as a climb. When a climb it had ends with that outward motion, it starts the same kick timer, and every client plays the kick without anything new being synced.

The kick state is authority-side only, like resumeWall. kickWall, kickWindow and the regrab fields live in this instance and are not carried through the KabutoCast component, so a state change inside the 0.3 s window forfeits the kick. That window is short enough that carrying it is not worth touching another component. The public surface is unchanged: the state is still registered and entered as KabutoMain, and nothing a caller passes or reads changes.

Tests should pin down several cases. A press inside the window with the stick away gives an upward and outward velocity, and the air jump is left unspent. The same press after landing, or after the window has expired, goes to the base jump. Pushing into the wall during the window still climbs. Re-grabbing the kicked wall is refused during the lock, while the opposite wall of a shaft is accepted. Finally, a remote with a large outward estimated velocity is not marked as climbing.

@@ -7,6 +7,8 @@
     /// Main state. Adds wall climbing: while airborne, holding jump against a wall climbs the
     /// surface, carried by the character's own move speed. Moving on a wall is 'WallRun' and
     /// hanging 'WallHang'; both play as cross-faded one-shots on the Wall, Override layer.
+    /// Shortly after letting go of a wall, a fresh jump pressed away from it kicks off the
+    /// surface ('WallKick', on the same layer) without spending the air jump.
     /// </summary>
     public class KabutoMain : EntityStates.GenericCharacterMain
     {
@@ -34,9 +36,22 @@
         const float aimAlongWall = 0.35f;
         const float remoteStickSpeed = 2f; //a remote falling faster than this is not on a wall
         const float remoteFallMargin = 1.5f; //a remote falling slower than climb speed + margin keeps its wall
+        /// <summary>
+        /// Wall kick: the climb speed sets the lift and the move speed the push, so at moveSpeed 7
+        /// and a climb speed of 12.7 the kick leaves at about 10.2 up and 10.5 out.
+        /// </summary>
+        const float wallKickWindow = 0.3f; //how long after letting go a fresh jump can still kick
+        const float wallKickUpCoefficient = 0.8f;
+        const float wallKickOutCoefficient = 1.5f;
+        const float wallKickAwayDot = 0.3f; //the move input has to point at least this far off the wall
+        const float wallKickRegrab = 0.25f; //the kicked wall cannot be climbed again for this long
+        const float remoteKickSpeed = 4f; //a remote leaving its wall faster than this kicked off it
+        const float kickAnimationTime = 0.35f;
+        const float kickCrossfade = 0.05f;
         const string wallLayer = "Wall, Override";
         const string runState = "WallRun";
         const string hangState = "WallHang";
+        const string kickState = "WallKick";
         const string wallRunRate = "WallRun.playbackRate";
         const string wallHeadingParameter = "WallHeading";
         const string releaseState = "BufferEmpty"; //what gets played to let go
@@ -59,6 +74,11 @@
         bool backpedaling; //hysteresis's own memory
         float aimWeight;
         float normalTurnSpeed = -1f;
+        Vector3 kickWall; //inward of the wall last let go of (authority only)
+        float kickWindow; //time left to kick off it
+        Vector3 regrabWall; //inward of the wall just kicked off
+        float regrabLock; //time left before that wall can be climbed again
+        float kickAnimationTimer; //time left on the kick one-shot, on every client
         static readonly float attackSprintMinDot = Mathf.Cos(60f * Mathf.Deg2Rad);
 
         /// <summary>
@@ -131,6 +151,8 @@
 
         public override void FixedUpdate()
         {
+            //Before the jump is processed, so a window opened last tick has lost exactly one tick
+            TickWallKick();
             base.FixedUpdate();
             // The owner decides the climb from input; other clients infer it from the synced
             // motion.
@@ -155,8 +177,10 @@
             // OnEnter to carry on up the same wall.
             if (climbing && isAuthority) Components.KabutoCast.Get(gameObject).wallInto = intoWall;
             StopClimbing();
-            // Called after StopClimbing so the wall layer sees climbing as false and lets go of
-            // the wall animation.
+            //A kick still playing would otherwise hold the layer past the state
+            kickAnimationTimer = 0f;
+            // Called after StopClimbing and the kick reset so the wall layer sees neither and lets
+            // go of the wall animation.
             UpdateWallAnimation();
             base.OnExit();
             //The aiming pose would otherwise outlive the state
@@ -168,27 +192,65 @@
             }
         }
 
-        //A held jump against a wall climbs the wall instead of spending the jump.
+        //A held jump against a wall climbs the wall instead of spending the jump, and a fresh
+        //jump away from a wall just let go of kicks off it.
         public override void ProcessJump()
         {
             if (hasCharacterMotor && jumpInputReceived && !characterMotor.isGrounded
-                && FindWall(chestHeight, WallDirection(), out _))
+                && (TryWallKick() || FindClimbableWall(WallDirection(), out _)))
             {
                 // Consuming the input keeps the air jump from being spent while base.ProcessJump
-                // is skipped.
+                // is skipped, for a kick as for a climb.
                 jumpInputReceived = false;
                 return;
             }
             base.ProcessJump();
         }
 
+        //Kicks off the wall let go of moments ago, when a fresh jump points away from it
+        bool TryWallKick()
+        {
+            if (kickWindow <= 0f || kickWall.sqrMagnitude < 0.01f) return false;
+
+            Vector3 wish = moveVector;
+            wish.y = 0f;
+            if (wish.sqrMagnitude < 0.01f) return false; //no direction given: climb or jump as before
+            wish.Normalize();
+            // Example: pulling straight back gives a dot of -1 and kicks; steering along the wall
+            // gives 0 and falls through to the usual jump.
+            if (Vector3.Dot(wish, kickWall) > -wallKickAwayDot) return false;
+            //Drifted off it or topped it: nothing left to push against
+            if (!FindWall(chestHeight, kickWall, out RaycastHit wall)) return false;
+
+            Vector3 away = -WallInto(wall);
+            characterMotor.velocity = Vector3.up * ClimbSpeed() * wallKickUpCoefficient
+                + away * characterBody.moveSpeed * wallKickOutCoefficient;
+            if (hasCharacterDirection) characterDirection.moveVector = away;
+
+            regrabWall = -away;
+            regrabLock = wallKickRegrab;
+            kickWall = Vector3.zero;
+            kickWindow = 0f;
+            kickAnimationTimer = kickAnimationTime;
+            return true;
+        }
+
+        //A wall at chest height that is not the one just kicked off
+        bool FindClimbableWall(Vector3 direction, out RaycastHit wall)
+        {
+            if (!FindWall(chestHeight, direction, out wall)) return false;
+            // Facing walls point opposite ways (a dot near -1), so a kick across a shaft can
+            // still grab the far side at once.
+            return regrabLock <= 0f || Vector3.Dot(WallInto(wall), regrabWall) < 0.5f;
+        }
+
         void UpdateClimbing()
         {
             if (!hasCharacterMotor || !hasInputBank) { StopClimbing(); return; }
 
             bool wantsToClimb = inputBank.jump.down && !characterMotor.isGrounded;
             RaycastHit wall = default;
-            bool wallFound = wantsToClimb && FindWall(chestHeight, WallDirection(), out wall);
+            bool wallFound = wantsToClimb && FindClimbableWall(WallDirection(), out wall);
             // The carried wall only helps on the first authority tick of a new state; after that
             // the climb keeps its own intoWall.
             resumeWall = Vector3.zero;
@@ -199,6 +261,9 @@
                 bool risingOff = wallVelocity.y > 0.5f;
                 Vector3 awayFromWall = intoWall;
                 StopClimbing();
+                //A fresh jump soon after can still kick off the wall just let go of
+                kickWall = awayFromWall;
+                kickWindow = wallKickWindow;
                 //Topping a wall hands you up and a little over, if you kept jumping across it
                 if (wantsToClimb && risingOff && FindWall(shinHeight, awayFromWall, out _))
                     characterMotor.velocity = Vector3.up * Mathf.Max(KabutoStaticValues.climbLedgeBoost, ClimbSpeed())
@@ -254,6 +319,20 @@
             // Example: moveSpeed 7 with a sprint multiplier of 1.45 while not sprinting gives 7 ×
             // 1.45 × 1.25 ≈ 12.7.
             return speed * KabutoStaticValues.climbSpeedCoefficient;
+        }
+
+        //Counts down the kick timers; landing ends the chance to kick
+        void TickWallKick()
+        {
+            float dt = Time.fixedDeltaTime;
+            if (kickAnimationTimer > 0f) kickAnimationTimer -= dt;
+            if (regrabLock > 0f) regrabLock -= dt;
+            if (kickWindow > 0f) kickWindow -= dt;
+            if (hasCharacterMotor && characterMotor.isGrounded)
+            {
+                kickWindow = 0f;
+                regrabLock = 0f;
+            }
         }
 
         void StopClimbing()
@@ -338,21 +417,32 @@
                     : hasCharacterDirection ? characterDirection.forward : transform.forward;
                 if (FindWall(chestHeight, direction, out RaycastHit wall))
                 {
-                    climbing = true;
                     Vector3 current = WallInto(wall);
-                    intoWall = wasClimbing
-                        ? Vector3.Slerp(intoWall, current, 1f - Mathf.Exp(-wallTurnRate * Time.fixedDeltaTime)).normalized
-                        : current;
-                    //The synchronised velocity along the surface, for the run pacing
-                    wallVelocity = estimatedVelocity - intoWall * Vector3.Dot(estimatedVelocity, intoWall);
-                    if (!wasClimbing) { targetHeading = 0f; snapHeading = true; }
+                    // The owner's climb always presses into the surface (about +1 along it), so
+                    // leaving it faster than remoteKickSpeed is a kick, not a climb.
+                    if (Vector3.Dot(estimatedVelocity, current) > -remoteKickSpeed)
+                    {
+                        climbing = true;
+                        intoWall = wasClimbing
+                            ? Vector3.Slerp(intoWall, current, 1f - Mathf.Exp(-wallTurnRate * Time.fixedDeltaTime)).normalized
+                            : current;
+                        //The synchronised velocity along the surface, for the run pacing
+                        wallVelocity = estimatedVelocity - intoWall * Vector3.Dot(estimatedVelocity, intoWall);
+                        if (!wasClimbing) { targetHeading = 0f; snapHeading = true; }
+                    }
                 }
             }
             if (!climbing)
             {
                 //Estimated-velocity noise on the ground would otherwise aim the run animation
                 wallVelocity = Vector3.zero;
-                if (wasClimbing) ReleaseFacing();
+                if (wasClimbing)
+                {
+                    ReleaseFacing();
+                    //Leaving the last wall that fast was a kick: play it as the owner does
+                    if (Vector3.Dot(estimatedVelocity, intoWall) < -remoteKickSpeed)
+                        kickAnimationTimer = kickAnimationTime;
+                }
             }
         }
 
@@ -426,13 +516,15 @@
                 string state = moving ? runState : hangState;
                 if (HasState(animator, state)) wanted = state;
             }
+            //The kick holds the layer until its one-shot has run, then lets go as a climb would
+            else if (kickAnimationTimer > 0f && HasState(animator, kickState)) wanted = kickState;
 
             if (wanted != wallAnimation)
             {
-                // Nothing is played when both are null. When the climb ends, the release state is
-                // played instead.
+                // Nothing is played when both are null. When the climb or the kick ends, the
+                // release state is played instead.
                 if (wanted != null || wallAnimation != null)
-                    PlayCrossfade(wallLayer, wanted ?? releaseState, 0.15f);
+                    PlayCrossfade(wallLayer, wanted ?? releaseState, wanted == kickState ? kickCrossfade : 0.15f);
                 wallAnimation = wanted;
             }
 
